Uploading a large file gives the caller nothing until the final result arrives, so a window that starts an upload can only show a wait cursor, with no way to tell slow from stuck. Callers should be able to ask for progress on an upload: which file, how many of its bytes have gone out, how many there are in total, and a percentage. Progress should move within a chunk, never go backwards, and reach the full size only once the server has accepted everything. The calling thread should be free to display it while file data is being sent. Existing calls and results must stay as they are.

UploadFileAsync takes a remote path and a local path and hands back one CallbackWithMessage at the end. Nothing between the start and the end reaches the caller. The loop in HttpUpload knows exactly how far it has come, because it works out offset and end for every chunk, but that knowledge never leaves the method. The add-ins await this call from their own code, so whatever they show the user during a long upload has to be a guess.

Reporting once per chunk would be the smallest answer, and the loop already has a natural spot for it. The chunk size makes that too coarse, though. A chunk is 20,000,000 bytes, so a 45,000,000-byte file would move three times, and any document below 20 MB would jump straight from nothing to done. Most office documents are probably in that second group, so progress has to come from inside chunkUpload as well.

Inside chunkUpload the whole buffer goes to the request stream in a single Write. I want to hand it over in slices of 1,000,000 bytes and report between slices. The stream receives the same bytes in the same order, between the same header and closing boundary, so the body of the request does not change. A slice of that size gives at most 19 reports inside a full chunk, which is smooth enough for a bar and does not flood a window with messages.

There is a second obstacle in that spot. The Write is synchronous and runs on whatever thread called in. If that is a window's thread, a Progress object created there posts its reports to a message loop that cannot run until the method reaches GetResponseAsync, and by then the body is already written. The reports would all arrive in one burst at the end of the chunk, which defeats the purpose. So each slice has to be written off the calling thread and awaited.

The obvious tool would be WriteAsync on the request stream. I prefer Task.Run around the existing synchronous Write, because the platform's read and write timeout on a web request applies to synchronous writes and, as I understand it, not to asynchronous ones. Swapping in WriteAsync could quietly turn a stalled connection that fails today into one that waits for ever. Awaiting the task also rethrows the original exception type, so a failed write should land in the same error handling as now.

This does mean that the method yields earlier than it used to, even for callers that ask for no progress. The method already yields at GetResponseAsync, so a caller has to cope with other work running during an upload in any case. I consider a thread that stays responsive during the write part of what is wanted, and I do not want two ways of sending a body depending on whether someone is watching.

The meaning of the numbers needs care. Bytes handed to the stream are not bytes the server has accepted, and a bar that stands at 100 percent while the result says failure is misleading. So the last slice of a chunk is not reported inside chunkUpload. HttpUpload reports the end of the chunk after it has seen chunkUploadCb.Success. Full size therefore appears only after the last chunk is accepted, and because a failed chunk leaves the loop at the break, no report ever has to be taken back.

Take the 45,000,000-byte file. Today the caller sees one result after three chunks and nothing before it. With the new behaviour it first gets 0 of 45,000,000, then 1,000,000, 2,000,000 and so on up to 19,000,000, then 20,000,000 once the first chunk is accepted. The second chunk goes the same way to 40,000,000, and the last 5,000,000 bytes give four reports during the write and 45,000,000 at the end. That is 46 reports. If the server refuses the second chunk, the last report is 39,000,000, or 86 percent, and the failure comes back through the result as before.

A ten-byte file gives two reports, 0 of 10 and then 10 of 10 after acceptance. An empty file produces zero chunks and no request, so the loop contributes nothing. The opening report still goes out with 0 of 0, and Percent has to avoid dividing by zero there. I let it say 100, since nothing remains to be sent and the comment beside the chunk arithmetic says that such an upload counts as a success.

The total also deserves a thought, because the file is opened with FileShare.ReadWrite and another process may still be writing to it. The loop asks sourceFileStream.Length once per chunk to compare, and once more to trim the chunk that reaches the end of the file. If I added another read for reporting, a growing file could show more bytes sent than the total. I take the length once per pass, use it for the comparison, the trimming and the reports, and so the sent figure cannot exceed the total that accompanies it. For a file that does not change, the chunk boundaries and the completion flag come out exactly as they do now.

A progress handler is the caller's code, and it might throw. Without protection, an exception from a handler could break off a healthy transfer, or turn an upload that the server has fully accepted into a reported failure. Progress is only for display, so I catch such an exception where the report is made, write it to the debug log, and carry on. The same helper returns at once when there is no handler, which keeps the null check in one place.

For the public side I want a separate overload with a third argument and not an optional parameter on the existing method. The add-ins and the server tests all pass two arguments, and keeping that exact signature means that an add-in already built against the library still finds it. The two-argument form simply passes on null. The IProgress interface from the platform fits better than an event on a static class, because each upload gets its own listener and two uploads at once cannot mix their reports. The report still carries the local path so that one listener can serve several files.

The report type sits inside UploadProxy, which keeps its name out of the wider namespace where something else might already use it. Its values are fixed at construction, since a report may be read on another thread some time after it was created, while the upload has moved on.

Tests should use a small IProgress implementation that records synchronously, because the ready-made Progress class may deliver out of order when there is no window thread. I would pin the two reports of a small file, the rising sequence and the final figure of a file above 20,000,000 bytes, the single 0 of 0 report for an empty file, and the last figure staying below the total when the server refuses a chunk. One more case should have a handler that always throws and still expect success. The existing two-argument uploads in the server tests already guard that the plain call keeps working.

@@ -5,7 +5,9 @@
  * and a completion flag, using the session cookies kept in HttpProxy. When proxy support is on,
  * each chunk is preceded by a HEAD request through the configured proxy and is then sent through
  * that same proxy. Results come back as a CallbackWithMessage, and the first failing chunk ends
- * the upload.
+ * the upload. A caller may also pass an IProgress to follow the upload: reports are made while a
+ * chunk is being written and once more when the server has accepted it, so the full file size is
+ * reported only for an upload that succeeded.
  */
 using System;
 using System.Text;
@@ -21,6 +23,71 @@
 {
     public class UploadProxy
     {
+        // The file bytes of a chunk are written in slices of this size, with a progress report
+        // between one slice and the next.
+        private const int ProgressSliceSize = 1000000; // 1 MB
+
+        /// <summary>
+        /// How far an upload has come, as handed to the progress argument of UploadFileAsync.
+        /// Only bytes of the file itself count; multipart headers and boundaries do not.
+        /// </summary>
+        public class UploadProgress
+        {
+            public UploadProgress(String filePath, long bytesSent, long totalBytes)
+            {
+                FilePath = filePath;
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Local path of the file, as it was passed to UploadFileAsync.
+            /// </summary>
+            public String FilePath { get; private set; }
+
+            /// <summary>
+            /// Bytes sent so far. Equals TotalBytes only when the server has accepted them all.
+            /// </summary>
+            public long BytesSent { get; private set; }
+
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Whole percent, rounded down. An empty file has nothing left to send, so it is 100.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (TotalBytes == 0)
+                    {
+                        return 100;
+                    }
+
+                    return (int)(BytesSent * 100 / TotalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one report to the caller's progress object, if there is one. Progress is only for
+        /// display, so an exception thrown by the caller's handler is logged and does not affect
+        /// the upload.
+        /// </summary>
+        private static void reportProgress(IProgress<UploadProgress> progress, String filePath, long bytesSent, long totalBytes)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new UploadProgress(filePath, bytesSent, totalBytes));
+            }
+            catch (Exception e)
+            {
+                Logger.LogDebug(String.Format("Upload progress handler failed for {0}. Exception {1}", filePath, e.Message));
+            }
+        }
 
         /// <summary>
         /// Sends a HEAD request to the configured server URL through the proxy, with
@@ -62,7 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a local file to the remote folder without reporting progress.
+        /// </summary>
         public static async Task<CallbackWithMessage> UploadFileAsync(String remotePath, String origSourcefilePath)
+        {
+            return await UploadFileAsync(remotePath, origSourcefilePath, null);
+        }
+
+        /// <summary>
+        /// Uploads a local file to the remote folder and reports to progress, which may be null.
+        /// The first report has 0 bytes sent and is made as soon as the file is open. The reported
+        /// bytes never decrease, and a failed upload ends without reporting the full size; the
+        /// failure itself is told only by the returned CallbackWithMessage.
+        /// </summary>
+        public static async Task<CallbackWithMessage> UploadFileAsync(String remotePath, String origSourcefilePath, IProgress<UploadProgress> progress)
         {
             // Only the file name of the local path is sent, normalized by Utility.Normalize and
             // URI-escaped for the query string.
@@ -76,10 +157,10 @@
             //Write the content
             String uploadUrl = HttpProxy.StaticUrl + "/upload" + Utility.ToQueryString(parameters);
             // chunkUpload appends the complete and offset parameters to this URL for each chunk.
-            return await HttpUpload(uploadUrl, origSourcefilePath);
-        }
-
-        private static async Task<CallbackWithMessage> HttpUpload(string uploadUrl, string origSourcefilePath)
+            return await HttpUpload(uploadUrl, origSourcefilePath, progress);
+        }
+
+        private static async Task<CallbackWithMessage> HttpUpload(string uploadUrl, string origSourcefilePath, IProgress<UploadProgress> progress)
         {
             FileStream sourceFileStream = null;
             CallbackWithMessage cb = new CallbackWithMessage();
@@ -92,6 +173,10 @@
                 // FileShare.ReadWrite allows reading a file that another process still has open
                 // for writing.
                 sourceFileStream = new FileStream(origSourcefilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                // Tells the caller the total size before anything is sent. For an empty file this
+                // is the only report.
+                reportProgress(progress, origSourcefilePath, 0, sourceFileStream.Length);
 
                 int chunkSize = 20000000; // 20 MB
                 // Example: a 45,000,000-byte file gives Ceiling(2.25) = 3 chunks, at offsets 0 and
@@ -109,12 +194,16 @@
                     long offset = (long)i * chunkSize;
                     long end = offset + chunkSize;
 
+                    // Another process may still be writing to the file, so the length is taken
+                    // once per chunk; the bytes reported as sent then never exceed the total.
+                    long totalBytes = sourceFileStream.Length;
+
                     // The chunk that reaches the end of the file is trimmed to the remaining bytes
                     // and flagged complete; when the size is an exact multiple of the chunk size,
                     // the last full chunk carries the flag.
-                    if (offset + chunkSize >= sourceFileStream.Length)
-                    {
-                        end = sourceFileStream.Length;
+                    if (offset + chunkSize >= totalBytes)
+                    {
+                        end = totalBytes;
                         chunkEndFlag = 1;
                     }
                     int buflen = (int)(end - offset);
@@ -124,7 +213,7 @@
                     sourceFileStream.Read(buffer, 0, buffer.Length);
 
                     // Chunks go one at a time, each waiting for the previous response.
-                    var chunkUploadCb = await chunkUpload(uploadUrl, origSourcefilePath, chunkEndFlag, offset, buffer);
+                    var chunkUploadCb = await chunkUpload(uploadUrl, origSourcefilePath, chunkEndFlag, offset, buffer, totalBytes, progress);
                     if (!chunkUploadCb.Success)
                     {
                         uploadStatusMessage = chunkUploadCb.Message;
@@ -134,6 +223,9 @@
                         break;
                     }
 
+                    // The end of a chunk is reported only here, after the server accepted it.
+                    reportProgress(progress, origSourcefilePath, end, totalBytes);
+
                 }
 
                 if (uploadStatus)
@@ -167,7 +259,8 @@
             return cb;
         }
 
-        private static async Task<CallbackWithMessage> chunkUpload(string uploadUrl, string sourcefilePath, int complete, long offset, byte[] buffer)
+        private static async Task<CallbackWithMessage> chunkUpload(string uploadUrl, string sourcefilePath, int complete, long offset, byte[] buffer,
+            long totalBytes, IProgress<UploadProgress> progress)
         {
             CallbackWithMessage cb = new CallbackWithMessage();
             try
@@ -250,7 +343,25 @@
                 Stream oRequestStream = webRequest.GetRequestStream();
                 oRequestStream.Write(headerBytes, 0, headerBytes.Length);
 
-                oRequestStream.Write(buffer, 0, buffer.Length);
+                // The chunk is written slice by slice on a pool thread, which leaves the calling
+                // thread free to show the reports. The write itself stays synchronous so that the
+                // request's write timeout still applies to it.
+                int written = 0;
+                while (written < buffer.Length)
+                {
+                    int start = written;
+                    int count = Math.Min(ProgressSliceSize, buffer.Length - start);
+                    await Task.Run(() => oRequestStream.Write(buffer, start, count));
+                    written += count;
+
+                    // The last slice is left out: HttpUpload reports the end of the chunk once
+                    // the server has accepted it.
+                    if (written < buffer.Length)
+                    {
+                        reportProgress(progress, sourcefilePath, offset + written, totalBytes);
+                    }
+                }
+
                 oRequestStream.Write(boundarybytes, 0, boundarybytes.Length);
 
                 WebResponse webResponse = await webRequest.GetResponseAsync();
